The RFID tag cache discards reads without leaving any sign. A read can be refused because its tag is already known, or because it falls inside the due time. Stale entries are purged and fetches come back empty just as quietly. When a tag that was physically present never turns up, nobody can tell which rule dropped it or what the cache held at that moment. We want optional diagnostics that explain dropped reads, purges, fetches and clears, together with the cache's size. They must be silent by default, and results must not change.

Put has two separate ways to refuse a read, and both end in a bare continue. If the tag is in event_tagsLookup and dueTime has no value, the read is ignored. If dueTime has a value and the gap since the stored read is at or below it, the read is ignored as well. The caller gets a list of accepted tags and cannot tell from it that anything was refused, still less which rule was responsible.

The purge is just as quiet. With a negative sessionReadTime, Put calls RemoveOldTags and returns, so entries can leave the cache with nothing to mark it. The fetch side adds a third blind spot: FetchTag gives null for a null tagid, for an empty list and for a list with no match, and those are quite different situations for someone hunting a missing tag.

One detail makes this more than a nicety. FetchTag takes its match out of event_tagsList but does not touch event_tagsLookup. A fetched tag is therefore still known to Put even though it can no longer be fetched. Whether that is the desired rule is a separate question, and I leave it alone, but it does mean that one size figure would mislead. Any useful diagnostic has to give the size of the list and the size of the lookup side by side.

Take a cache with a due time of 500 where T1 was accepted at 0 ms, and a batch holding T1 at 400 ms and an unseen T2. Today Put returns a list with T2 alone and says nothing about T1. With verbose tracing on, it returns the same list and also writes "Dropped read of T1: 400 ms after the last accepted read, due time 500 ms". A summary follows: 2 reads received, 1 accepted, 0 dropped as already known and 1 within the due time, with 2 listed and 2 known.

The second case is the one that puzzles people. There is no due time, T1 has been accepted once and fetched, and T1 is read again much later. Put returns an empty list today, and a following FetchTag for T1 returns null. Both results stay, but the trace now says that T1 was dropped because it is already known with no due time set. The fetch line reads "FetchTag found no listed tag T1 for command (any); 0 listed, 1 known". The gap between 0 and 1 is the explanation.

For the output I choose TraceSource from System.Diagnostics. It is part of the platform, its level is off until somebody raises it, and the application decides where the text goes. Passing a logger through the constructor would reach into the code that creates the cache, and the reader class creates it with no arguments. An event or a public counter would widen the interface for something that only matters while investigating.

I use two levels. Individual drops, the batch summary and fetches are Verbose, since they can occur with every batch or poll. Purges and clears are Information, because they are rarer and they throw away entries that nobody has collected. A batch that purges nothing writes no purge line, so at the Information level the output stays short.

The text must not be written while the cache lock is held. A listener may write to a file or a console, and holding event_tagsList for that long would make incoming batches wait behind a fetch. So Put collects its drop messages in a local list inside the lock and writes them afterwards. A small private method handles the lines that carry sizes: it checks the level first, takes the lock only to read the two counts, then releases it and writes.

That choice has a price. Between the operation and the reading of the counts, another thread may get in, so under contention the sizes describe the cache at the time of writing and not at the exact end of the operation. Capturing them inside every operation would be exact, but it would spread the same pair of assignments through four methods. For a diagnostic line I prefer the simpler form. The figures that belong to the operation itself, such as drops, purged entries and discarded entries, are all still taken under the original lock.

To write after the lock, the fetch methods need a single way out. In FetchTag the early return for an empty list can go, because First is then null, the loop never runs and the result stays null. A match sets the result and breaks, so still only the first match is taken. A null tagid keeps its immediate return and writes nothing, as there is no tag to report on.

FetchTags needs more care, since it returns null for an empty list but an empty array when nothing matches. I keep that distinction by creating the result list only when event_tagsList has entries, and by returning null if it was never created. The reader class hands the results of both fetch methods straight back to its own callers, so swapping null for an empty array here would travel further than this class.

The due-time comparison itself must not shift. I put the gap in a double named elapsed and compare it with dueTime using the same operator, so a read at exactly 500 ms is still dropped and one at 600 ms is accepted. Only the message shortens the figure to whole milliseconds. A read that arrives out of order has a negative gap, which also counts as within the due time, and the printed negative number makes that visible for the first time.

The purge figure comes from the list size before and after the call to RemoveOldTags, so that method can keep its signature. The message names the limit through the existing constant, which is 60 minutes, so the two cannot drift apart. Messages go out as ready strings and not as format strings, so a brace in a tag or command id does no harm. A listener that throws would now surface in the calling method, but only once someone has turned tracing on, and that is how this platform facility normally behaves. The trace calls also depend on the TRACE symbol, which the build probably defines already but which is worth checking.

A test should attach a listener that collects text, raise the level to Verbose and run both examples, checking the returned tags as well as the reason given for each drop. It should also cover a gap equal to the due time, a purge that removes something and one that does not, and a clear with uncollected entries. For FetchTags it should pin null on an empty cache and an empty array on a command that matches nothing. Finally, the same calls with the source at its default level should give identical results and no output.

@@ -4,10 +4,12 @@
  * that repeat within a due-time window, moves accepted reads to the list's end and adds up seen
  * counts. When the session read time is negative, it then trims entries older than an hour.
  * FetchTag and FetchTags take matching entries out of the list, and every method locks on the list
- * object.
+ * object. Dropped reads, purges, fetches and clears are reported through a TraceSource, which is
+ * silent by default.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 
 
@@ -18,6 +20,9 @@
     private const int OldTagsRemoveTimeoutInInfiniteModeMinutes = 60;
     private LinkedList<RfidTag> event_tagsList = new LinkedList<RfidTag>();
     private Dictionary<RfidTag, RfidTag> event_tagsLookup = new Dictionary<RfidTag, RfidTag>();
+    // Off unless the application raises its level: Information shows purges and clears, Verbose
+    // adds every dropped read, a summary of each batch and the outcome of each fetch.
+    private static readonly TraceSource traceSource = new TraceSource("RfidTagCache");
 
     public RfidTagCache()
     {
@@ -26,6 +31,12 @@
     public List<RfidTag> Put(ICollection<RfidTag> tags, int? dueTime, int sessionReadTime)
     {
       List<RfidTag> res_tagsList = new List<RfidTag>();
+      bool traceVerbose = traceSource.Switch.ShouldTrace(TraceEventType.Verbose);
+      // Filled under the lock and written after it is released.
+      List<string> droppedReads = new List<string>();
+      int droppedKnownCount = 0;
+      int droppedDueTimeCount = 0;
+      int purgedCount = 0;
       lock (event_tagsList)
       {
         // Starts at MaxValue so the loop finds the earliest LastTimeSeen in the batch. If tags is
@@ -44,12 +55,19 @@
             // Without a due time, any tag already cached is ignored.
             if (!dueTime.HasValue)
             {
+              droppedKnownCount++;
+              if (traceVerbose) droppedReads.Add("Dropped read of " + tag.TagId + ": already known, no due time set");
               continue;
             }
             // For example, with dueTime 500 and the old read at 0 ms, a new read at 400 ms is
             // skipped and one at 600 ms is accepted.
-            if ((tag.LastTimeSeen - oldTag.LastTimeSeen).TotalMilliseconds <= dueTime)
+            double elapsed = (tag.LastTimeSeen - oldTag.LastTimeSeen).TotalMilliseconds;
+            if (elapsed <= dueTime)
             {
+              droppedDueTimeCount++;
+              if (traceVerbose)
+                droppedReads.Add("Dropped read of " + tag.TagId + ": " + (long)elapsed
+                  + " ms after the last accepted read, due time " + dueTime + " ms");
               continue;
             }
           }
@@ -66,9 +84,25 @@
 
         if (sessionReadTime < 0)
         {
-          if (currentTime != DateTime.MaxValue) RemoveOldTags(currentTime);
-        }
-      }
+          if (currentTime != DateTime.MaxValue)
+          {
+            int countBeforePurge = event_tagsList.Count;
+            RemoveOldTags(currentTime);
+            purgedCount = countBeforePurge - event_tagsList.Count;
+          }
+        }
+      }
+
+      foreach (string droppedRead in droppedReads)
+      {
+        traceSource.TraceEvent(TraceEventType.Verbose, 0, droppedRead);
+      }
+      if (purgedCount > 0)
+        TraceState(TraceEventType.Information, "Purged " + purgedCount + " tags at least "
+          + OldTagsRemoveTimeoutInInfiniteModeMinutes + " minutes old");
+      if (traceVerbose)
+        TraceState(TraceEventType.Verbose, "Put received " + tags.Count + " reads, accepted " + res_tagsList.Count
+          + ", dropped " + droppedKnownCount + " as already known and " + droppedDueTimeCount + " within the due time");
       return res_tagsList;
     }
 
@@ -97,13 +131,9 @@
       if (tagid == null)
         return null;
 
-      lock (event_tagsList)
-      {
-        if (event_tagsList.Count == 0)
-        {
-          return null;
-        }
-
+      RfidTag res = null;
+      lock (event_tagsList)
+      {
         LinkedListNode<RfidTag> node = event_tagsList.First;
         while (node != null)
         {
@@ -114,7 +144,8 @@
             if (tagid.Equals(val.TagId, StringComparison.InvariantCultureIgnoreCase))
             {
               event_tagsList.Remove(node);
-              return val;
+              res = val;
+              break;
             }
 
           LinkedListNode<RfidTag> tmp = node.Next;
@@ -122,20 +153,22 @@
         }
       }
 
-      return null;
+      if (res == null)
+        TraceState(TraceEventType.Verbose, "FetchTag found no listed tag " + tagid + " for command " + (commandId ?? "(any)"));
+      else
+        TraceState(TraceEventType.Verbose, "FetchTag took tag " + res.TagId + ", seen count " + res.SeenCount);
+      return res;
     }
 
     public RfidTag[] FetchTags(string commandId)
     {
-      List<RfidTag> res = new List<RfidTag>();
-
-      lock (event_tagsList)
-      {
-        if (event_tagsList.Count == 0)
-        {
-          // Returns null for an empty cache but an empty array when nothing matches.
-          return null;
-        }
+      List<RfidTag> res = null;
+
+      lock (event_tagsList)
+      {
+        // Stays null for an empty cache, which returns null, but an empty array is returned when
+        // nothing matches.
+        if (event_tagsList.Count > 0) res = new List<RfidTag>();
 
         LinkedListNode<RfidTag> node = event_tagsList.First;
         while (node != null)
@@ -153,16 +186,38 @@
         }
       }
 
-      return res.ToArray();
+      TraceState(TraceEventType.Verbose, "FetchTags took " + (res == null ? 0 : res.Count)
+        + " tags for command " + (commandId ?? "(any)"));
+      return res == null ? null : res.ToArray();
     }
 
     public void Clear()
     {
-      lock (event_tagsList)
-      {
+      int discardedCount;
+      lock (event_tagsList)
+      {
+        discardedCount = event_tagsList.Count;
         event_tagsLookup.Clear();
         event_tagsList.Clear();
       }
+      TraceState(TraceEventType.Information, "Clear discarded " + discardedCount + " listed tags");
+    }
+
+    // Writes the message with the current size of both collections. Fetched tags leave the list but
+    // stay in the lookup, so more tags can be known than listed. Call it without holding the lock,
+    // so that a slow trace listener does not block other threads.
+    private void TraceState(TraceEventType eventType, string message)
+    {
+      if (!traceSource.Switch.ShouldTrace(eventType)) return;
+
+      int listedCount;
+      int knownCount;
+      lock (event_tagsList)
+      {
+        listedCount = event_tagsList.Count;
+        knownCount = event_tagsLookup.Count;
+      }
+      traceSource.TraceEvent(eventType, 0, message + "; " + listedCount + " listed, " + knownCount + " known");
     }
   }
 }
